When a special gem moves into an empty tile, the swap code treats the lone gem as if it had been combined with a partner. A single area gem becomes a super area gem, a single line clearer goes through the cross clearer merge with itself, and a single nuke makes the move fail with an exception. Combinations should happen only when two gems really changed places. A special gem that moves into an empty tile should stay the gem it was, and a swap notification with no gems should do nothing. Every real pairing must behave as it does today.

The fault sits in how GemsWereSwapped prepares its input. It takes two gems, either of which may be null, and copies the non-null ones into a list called gemsInSwap. From there on it asks questions of the list: does any gem have type NUKE, does any have type AREA, are all of them horizontal or vertical clearers. Nothing records that the list may have ended up shorter than two, and nothing stops a one-gem list from reaching code that builds a merged gem.

The questions themselves are what go wrong. An All test over a single element is just a test of that element, so "all gems are nukes" holds for one nuke, and the same goes for one area gem or one line clearer. Each handler opens with, or is selected by, such a test and takes a positive answer to mean that a matching pair is present. The null checks look like protection, but they actually hide the missing partner from the code that most needs to know about it.

Take an area gem that moves into an empty tile, so a is the AREA gem and b is null. The list holds one gem, the nuke test fails, the area test passes, and HandleAreaSwap finds that all gems are AREA. It then creates a SUPER_AREA in the gem's colour, sets AutoActivates on it and puts it on the tile. The player gets the strongest area effect without a second area gem ever taking part. With the change, GemsWereSwapped sees that b is null and returns, and the AREA gem simply sits on its new tile.

The nuke is worse. With a NUKE and a null partner, HandleNukeSwap passes its All test and then reads gemsInSwap[1]. The list has a count of one, so that index throws ArgumentOutOfRangeException. By then the gems have already been exchanged, as the comment on WasSwapped in the calling method suggests, so the exception leaves the swap half finished. Under the new lines that read is gone, and a lone nuke never gets into the handler.

A lone HORIZONTAL_CLEARER takes a third route. HandleLineClearerSwap takes First and Last of the list, which are the same gem, builds a CROSS_CLEARER from it, puts that on the gem's tile, and then reports the very same gem as both replaced and removed. What follows works through the second gem's tile, which is either already detached or the tile that has just received the cross clearer. Neither reading gives a sensible board. Here too the new code returns before any of this starts.

There is one further shape: both arguments null. Any over an empty list is false, but All over an empty list is true, so the line clearer handler runs and First throws InvalidOperationException. PerformSwap probably never gets that far without a source gem, but GemsWereSwapped is public and its own null checks on both parameters suggest that it is meant to tolerate this. The same early return covers it, so such a call becomes a quiet no-op.

The smallest repair would be a count check on the list just before the first type test. I want to go a step further, because the handlers would still accept a list and would still describe a pair with First, Last, All and an index. The shape of the data is what allowed the mistake. If each handler takes two gems as parameters, a one-gem combination can no longer be written by accident, and the type tests say directly what they mean: both are nukes, both are area gems, one of them is a line clearer.

Checking for a missing partner inside each of the three handlers is the other option that the code suggests. I reject it because the rule is the same for every kind of gem and belongs in one place. The caller could also skip GemsWereSwapped when the target gem is null, but then any other user of this public method would keep the old behaviour. The guard belongs at the entrance, ahead of the choice of handler.

Dropping the list means the horizontal-or-vertical test gets spelled out for each gem separately, and it is needed in three handlers' worth of decisions. I therefore put it in a small private static helper, IsLineClearer. That keeps the conditions short and makes sure that the choice of handler, the area handler and the nuke handler all agree on which types count as line clearers.

The pair cases must come out exactly as before, and the order of the two gems is the delicate part. The list was filled with a first and b second, so First was a and both Last and index 1 were b. Passing a and b straight through keeps the merged gem on the same tile and takes its colour from the same gem. In the area handler the otherGems list is created, has one gem removed and is not used by the lines that follow within that branch, so it goes away along with the list it copied.

The mixed nuke case picks the nuke and its partner by type. Once the pair of nukes has been ruled out, exactly one of a and b is a nuke, so a conditional on a.Type gives the same two gems as the two First lookups. For a nuke as a and a vertical clearer as b, nukeGem is a and nonNukeGem is b both before and after; with the arguments reversed the roles still come out by type. The priority stays nuke, then area, then line clearers.

One consequence needs checking outside these lines. After GemsWereSwapped, the caller invokes WasSwapped on the moved gem if it is still on the board, and passes gemAtTarget as the other gem. That value is null for a move into an empty tile. Ordinary gems already take that path today, but a lone nuke has never reached it, because the exception came first, and a lone area gem was replaced beforehand. The special gems' own WasSwapped implementations probably cope with a null partner, though that still has to be confirmed. I leave the call as it is and state the null case in a comment beside it.

The comments need attention too. The summary on GemsWereSwapped says that null gems are dropped first and speaks of "every remaining gem", which stops being true. The remark in the nuke handler about order in the list loses its meaning as well. I also want the handler summaries to say that neither gem may be null, since that is now their contract, and the overview at the top to mention what happens with an empty tile. Board only uses PerformSwap, DestructiveMove and the static dirt fringe method, so the new private signatures do not affect it.

Tests should call GemsWereSwapped with a lone NUKE, AREA, HORIZONTAL_CLEARER and VERTICAL_CLEARER, once in each argument position, and check that the gem is still on its tile, that gemsToActivate is empty and that no replacement or removal event goes out. A call with two nulls should do the same and not throw. Beside those, each real pairing deserves a case in both orders that pins the resulting type, colour and tile, because that is where an accidental exchange of a and b would show. A full PerformSwap of a special gem into an empty tile would then settle the WasSwapped question.

@@ -4,7 +4,8 @@
  * return false, then emits swap events through the EventHub, exchanges the gems and hands off to a
  * BoardResolver with forced falling directions. Swaps of special gems go through GemsWereSwapped,
  * which turns pairs such as nuke, area and line clearers into merged special gems before
- * GemActivator fires them. Player swaps then count down every bomb on the board.
+ * GemActivator fires them. A special gem that moves into an empty tile has no partner and is not
+ * merged. Player swaps then count down every bomb on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +234,10 @@
         }
 
         /// <summary>
-        /// Ends any pending frame so the swap events are delivered first, builds merged special
-        /// gems with GemsWereSwapped and ends that frame too. Then it lets each swapped gem still
-        /// on the board react through WasSwapped. Finally it passes the collected special gems and
-        /// tiles to GemActivator.
+        /// Ends any pending frame so the swap events are delivered first, lets GemsWereSwapped
+        /// build a merged special gem if two gems changed places, and ends that frame too. Then it
+        /// lets each swapped gem still on the board react through WasSwapped. Finally it passes the
+        /// collected special gems and tiles to GemActivator.
         /// </summary>
         private void ActivateSwapActivatedSpecialGems(Gem gemAtTarget, Gem gemAtPosition)
         {
@@ -251,6 +252,8 @@
             if (gemAtPosition.IsOnBoard)
             {
                 // now the gem on targetPosition is on position
+                // gemAtTarget is null when the gem moved into an empty tile; special gems get here
+                // unmerged in that case.
                 gemAtPosition.WasSwapped(_boardState, gemAtTarget, affectedTiles, recentlySpawnedBaseGemTiles, _eventHub);
             }
 
@@ -265,42 +268,46 @@
         }
 
         /// <summary>
-        /// Null gems are dropped first. A nuke takes priority, then an area gem; the line-clearer
-        /// path runs only when every remaining gem is a horizontal or vertical clearer. Any other
-        /// pairing changes nothing here.
+        /// Merges the two gems of a swap when they form a special pair. A merge needs a gem on both
+        /// sides, so nothing happens here when either gem is null, as when a gem moves into an empty
+        /// tile. A nuke takes priority, then an area gem; the line-clearer path runs only when both
+        /// gems are horizontal or vertical clearers. Any other pairing changes nothing here.
         /// </summary>
         public void GemsWereSwapped(Gem a, Gem b, ICollection<Tile> tilesToClear, ICollection<Gem> gemsToActivate)
         {
-            var gemsInSwap = new List<Gem>();
-            if(a != null) {
-                gemsInSwap.Add(a);
-            }
-            if(b != null) {
-                gemsInSwap.Add(b);
-            }
-
-            if(gemsInSwap.Any((gem) => gem.Type == GemType.NUKE)) {
-                HandleNukeSwap(gemsInSwap, tilesToClear, gemsToActivate);
-            }
-            else if(gemsInSwap.Any((gem) => gem.Type == GemType.AREA)) {
-                HandleAreaSwap(gemsInSwap, tilesToClear, gemsToActivate);
-            }
-            else if(gemsInSwap.All((gem) => gem.Type == GemType.HORIZONTAL_CLEARER || gem.Type == GemType.VERTICAL_CLEARER)) {
-                HandleLineClearerSwap(gemsInSwap, tilesToClear, gemsToActivate);
-            }
+            // A lone special gem must keep its type; it has no partner to merge with.
+            if(a == null || b == null) {
+                return;
+            }
+
+            if(a.Type == GemType.NUKE || b.Type == GemType.NUKE) {
+                HandleNukeSwap(a, b, tilesToClear, gemsToActivate);
+            }
+            else if(a.Type == GemType.AREA || b.Type == GemType.AREA) {
+                HandleAreaSwap(a, b, tilesToClear, gemsToActivate);
+            }
+            else if(IsLineClearer(a) && IsLineClearer(b)) {
+                HandleLineClearerSwap(a, b, tilesToClear, gemsToActivate);
+            }
+        }
+
+        /// <summary>
+        /// True for gems that clear a single row or column. The gem must not be null.
+        /// </summary>
+        private static bool IsLineClearer(Gem gem)
+        {
+            return gem.Type == GemType.HORIZONTAL_CLEARER || gem.Type == GemType.VERTICAL_CLEARER;
         }
 
         /// <summary>
         /// Two area gems turn the first into a self-activating SUPER_AREA and leave the second in
         /// place. An area gem paired with a line clearer turns the first gem into an AREA_ROW of
-        /// its own colour, removes the second gem and queues the new gem for activation.
-        /// </summary>
-        private void HandleAreaSwap(List<Gem> gemsInSwap, ICollection<Tile> tilesToClear, ICollection<Gem> gemsToActivate)
-        {
-            if(gemsInSwap.All((gem) => gem.Type == GemType.AREA)) {
-                var otherGems = new List<Gem>(gemsInSwap);
-                var a = gemsInSwap.First();
-                otherGems.Remove(a);
+        /// its own colour, removes the second gem and queues the new gem for activation. Neither
+        /// gem may be null.
+        /// </summary>
+        private void HandleAreaSwap(Gem a, Gem b, ICollection<Tile> tilesToClear, ICollection<Gem> gemsToActivate)
+        {
+            if(a.Type == GemType.AREA && b.Type == GemType.AREA) {
                 var tileA = a.Tile;
 
                 // Called from ActivateSwapActivatedSpecialGems, the first gem is the one the swap
@@ -311,10 +318,7 @@
 
                 _eventHub.EmitEvent(new GemReplacedEvent(a, newSpecialGem, GemReplacedEvent.CauseOfReplacement.SpecialGemAction, tileA.Position, false));
             }
-            else if(gemsInSwap.Any((gem) => gem.Type == GemType.HORIZONTAL_CLEARER || gem.Type == GemType.VERTICAL_CLEARER)) {
-                var a = gemsInSwap.First();
-                var b = gemsInSwap.Last();
-
+            else if(IsLineClearer(a) || IsLineClearer(b)) {
                 var newSpecialGem = _gemFactory.CreateGem(GemType.AREA_ROW, a.Color);
 
                 var tile = a.Tile;
@@ -337,14 +341,13 @@
         /// Two nukes leave one SUPER_NUKE with no colour on the first gem's tile after removing the
         /// second nuke. A nuke with a line clearer or an area gem replaces the nuke with a combined
         /// gem of the partner's colour. It also turns every other visible gem of that colour into a
-        /// self-activating special gem. A nuke with any other gem type changes nothing.
-        /// </summary>
-        private void HandleNukeSwap(List<Gem> gemsInSwap, ICollection<Tile> tilesToClear, ICollection<Gem> gemsToActivate)
-        {
-            if(gemsInSwap.All((gem) => gem.Type == GemType.NUKE)) {
-                var a = gemsInSwap.First();
+        /// self-activating special gem. A nuke with any other gem type changes nothing. Neither gem
+        /// may be null.
+        /// </summary>
+        private void HandleNukeSwap(Gem a, Gem b, ICollection<Tile> tilesToClear, ICollection<Gem> gemsToActivate)
+        {
+            if(a.Type == GemType.NUKE && b.Type == GemType.NUKE) {
                 var tileA = a.Tile;
-                var b = gemsInSwap[1];
 
                 _eventHub.EmitEvent(new GemRemovedEvent(b, GemRemovedEvent.CauseOfRemoval.RemovedToBecomeSuperGem));
                 UpdateDirtFringeOnGemRemoved(b, _eventHub);
@@ -357,12 +360,12 @@
                 _eventHub.EmitEvent(new GemReplacedEvent(a, newSpecialGem, GemReplacedEvent.CauseOfReplacement.SpecialGemAction, tileA.Position, false));
             }
             else {
-                // The nuke and its partner are picked by type, not by order in the list, so either
-                // swap direction gives the same result.
-                var nonNukeGem = gemsInSwap.First((gem) => !(gem.Type == GemType.NUKE));
-                var nukeGem = gemsInSwap.First((gem) => gem.Type == GemType.NUKE);
-
-                if(nonNukeGem.Type == GemType.HORIZONTAL_CLEARER || nonNukeGem.Type == GemType.VERTICAL_CLEARER) {
+                // Exactly one of the two gems is a nuke here. The nuke and its partner are picked by
+                // type, not by argument order, so either swap direction gives the same result.
+                var nonNukeGem = (a.Type == GemType.NUKE) ? b : a;
+                var nukeGem = (a.Type == GemType.NUKE) ? a : b;
+
+                if(IsLineClearer(nonNukeGem)) {
                     var nukeTile = nukeGem.Tile;
                     var nonNukeTile = nonNukeGem.Tile;
 
@@ -436,13 +439,10 @@
         /// <summary>
         /// Two line clearers merge into one CROSS_CLEARER of the first gem's colour on the first
         /// gem's tile. The second gem is removed and its tile damaged, and the cross clearer is
-        /// queued for activation.
-        /// </summary>
-        private void HandleLineClearerSwap(List<Gem> gemsInSwap, ICollection<Tile> tilesToClear, ICollection<Gem> gemsToActivate)
-        {
-            var a = gemsInSwap.First();
-            var b = gemsInSwap.Last();
-
+        /// queued for activation. Neither gem may be null.
+        /// </summary>
+        private void HandleLineClearerSwap(Gem a, Gem b, ICollection<Tile> tilesToClear, ICollection<Gem> gemsToActivate)
+        {
             var newSpecialGem = _gemFactory.CreateGem(GemType.CROSS_CLEARER, a.Color);
 
             var tile = a.Tile;
